The yes/no text of the trigger's flag parameters is worked out separately in many places. Each of the eighteen flags picks its own text when shown, the list of choices names the same two texts again, and validation names them once more. These have to stay identical, or an editor could show or offer a value that is then refused. The pairing of flag state and text should be stated once, with showing, offering and validating all relying on it. Texts, their order, parameter indexes and accepted values must stay exactly as they are.

The flag parameters occupy indexes 17 to 34, and for each one ToString carries a full if/else that returns MELSAVIA.Resources.Strings.yes or MELSAVIA.Resources.Strings.no. That is the same decision written eighteen times, with only the field changing. The field is the one thing a reader needs to check against the index, and it sits in the middle of a long line where everything else is noise. A swapped yes and no, or a wrong flag number, would be easy to miss there.

The same pair turns up twice more. ParamValues builds an array of the two strings for any index from 17 up, and the flag branch of ValidateParam compares the incoming text with each of them. The comments already admit the dependency: the one in ToString says the shown text has to pass validation unchanged, and the one in ValidateParam says it must match what ParamValues offers. Today that agreement holds only because three separate pieces of code happen to name the same resources.

I want the mapping from a bool to its text to exist once, so I add a small private static method, FlagText, which returns the yes string for true and the no string for false. Every flag case in ToString then becomes a single return that passes its field. The lines become short enough that index 33 giving E21 and index 34 giving E36, the spot where the numbering jumps, can be read off directly.

ParamValues keeps its bound of 17 and still returns a fresh two-element array, yes first and no second, but it gets both elements from FlagText. Keeping the order matters, because an editor probably shows the choices in the order it receives them. Indexes below 17 still get null.

For ValidateParam I could call FlagText twice and keep the two comparisons. I prefer to ask ParamValues( i ) whether it contains the text, since the rule being enforced is precisely that the value is one of the offered choices. ParamValues returns ICollection<string>, which has its own Contains, so no new import is needed. For strings, that lookup uses ordinary equality, the same exact, case-sensitive comparison that the == operator makes, so nothing becomes more or less strict.

One risk of that choice is the null that ParamValues returns for low indexes. The flag branch is reached only through its own labels, which start at 17, and ParamValues switches to the array at that same number, so the result is never null there. If someone later moved one boundary without the other, validation would fail loudly with a null reference instead of quietly accepting a bad value. I consider that acceptable. A null strValue remains harmless: it is not equal to either text, so it is still refused.

Two examples make the equivalence concrete. With E36 true, ToString(34) returns Strings.yes through the if branch today, and afterwards FlagText receives true and returns that same string. Validating "abc" at index 17 fails both comparisons today; under the new condition the two-element collection does not contain "abc", so control still passes on to the break and the message built from ParamName(i). Passing the text of Strings.no at index 17 returns true either way.

A more radical option would be to hold the flags in an array and compute the position from the index. I reject it because the flags are public fields that the trigger code copies one by one, such as E1 and E21, and they are part of the serialized settings. Replacing them would touch callers and stored files for the sake of tidier display code. UpdateParam also compares against the yes text, as the present comment notes, but it turns text into a bool, which is the opposite direction, so I leave it alone. FlagText still returns the very resource it compares with.

The comments need care as well. The one above index 17 says that ValidateParam compares against the localized strings itself, which stops being accurate once it asks ParamValues, so I reword it and keep the point about UpdateParam. The summary of ToString describes only how numbers become text, so I extend it to say what a flag becomes. FlagText stores nothing and reads the resources on each call, as the present code does, so a change of language during a session behaves as it does now.

A test should pin the pairing rather than the helper. For every index from 17 to 34 it can set the flag both ways, check that ToString(i) gives the expected text, that this text appears in ParamValues(i), and that ValidateParam accepts it. It should also check that the first choice is yes and the second no, that index 16 still returns null choices, and that an unrelated word and a null text are both refused for a flag. Setting only one flag at a time would also catch a field wired to the wrong index, which is the one mistake this kind of rewrite could plausibly introduce.

@@ -226,6 +226,14 @@
 
 		#region IParamsProvider methods
 		/// <summary>
+		/// Localized text of a flag parameter. ToString shows it, and ParamValues offers it as a
+		/// choice that ValidateParam accepts, so the three always agree.
+		/// </summary>
+		private static string FlagText(bool flag)
+			{
+			return flag ? MELSAVIA.Resources.Strings.yes : MELSAVIA.Resources.Strings.no;
+			}
+		/// <summary>
 		/// Indexes outside 0..34 throw IndexOutOfRangeException from the array access.
 		/// ValidateParam calls this only after matching an index in 17..34.
 		/// </summary>
@@ -240,13 +248,14 @@
 			// Indexes 17 and above are yes/no choices; lower indexes are free text and return
 			// null.
 			if ( i >= 17 )
-				{ return new string[] { MELSAVIA.Resources.Strings.yes, MELSAVIA.Resources.Strings.no }; }
+				{ return new string[] { FlagText( true ), FlagText( false ) }; }
 			else
 				return null;
 			}
 		/// <summary>
 		/// Numbers are turned into text with the default ToString, and UpdateParam parses that text
-		/// back through int.Parse and Utils.ParseUDouble.
+		/// back through int.Parse and Utils.ParseUDouble. A flag becomes one of the two texts that
+		/// ParamValues offers for its index.
 		/// </summary>
 		public string ToString(int i)
 			{
@@ -271,26 +280,26 @@
 				case 14: return Mid5Name;
 				case 15: return Mid5ErrAfterCorr.ToString();
 				case 16: return Mid5Err.ToString();
-				// Gives the same localized yes and no strings that ValidateParam and UpdateParam
-				// compare against, so the shown text passes validation unchanged.
-				case 17: 	if (E1) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 18: 	if (E2) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 19: 	if (E3) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 20: 	if (E4) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 21: 	if (E5) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 22: 	if (E6) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 23: 	if (E7) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 24: 	if (E8) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 25: 	if (E9) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 26: 	if (E10) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 27: 	if (E11) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 28: 	if (E12) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 29: 	if (E13) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 30: 	if (E14) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 31: 	if (E15) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 32: 	if (E16) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 33: 	if (E21) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
-				case 34: 	if (E36) return MELSAVIA.Resources.Strings.yes; else return MELSAVIA.Resources.Strings.no;
+				// Gives one of the choices that ValidateParam accepts, so the shown text passes
+				// validation unchanged. UpdateParam compares it against the same yes string.
+				case 17: return FlagText( E1 );
+				case 18: return FlagText( E2 );
+				case 19: return FlagText( E3 );
+				case 20: return FlagText( E4 );
+				case 21: return FlagText( E5 );
+				case 22: return FlagText( E6 );
+				case 23: return FlagText( E7 );
+				case 24: return FlagText( E8 );
+				case 25: return FlagText( E9 );
+				case 26: return FlagText( E10 );
+				case 27: return FlagText( E11 );
+				case 28: return FlagText( E12 );
+				case 29: return FlagText( E13 );
+				case 30: return FlagText( E14 );
+				case 31: return FlagText( E15 );
+				case 32: return FlagText( E16 );
+				case 33: return FlagText( E21 );
+				case 34: return FlagText( E36 );
 				// Index -1 and any index outside 0..34 give a summary line, which Trigger.ToString
 				// uses.
 				default: return string.Format( "Name={0}, EventSource={1}, FailedWMsPct={2}, ...", Name, EventSource, FailedWMsPct );
@@ -460,9 +469,8 @@
 				case 32:
 				case 33:
 				case 34:
-					// Must match the localized strings exactly, the same ones that ParamValues
-					// offers.
-					if ( strValue == MELSAVIA.Resources.Strings.yes || strValue == MELSAVIA.Resources.Strings.no )
+					// Must match one of the localized choices that ParamValues offers exactly.
+					if ( ParamValues( i ).Contains( strValue ) )
 						{ return true; }
 					// The break takes control past the switch to the message built from
 					// ParamName(i).
